When a PKCS#12 file holds a key together with its issuing CA certificates, the parser returns only entries that have an alias. CA certificates stored without a friendly name are silently lost, so the imported certificate can end up without the intermediates needed to validate it. Callers should be able to ask for those chain certificates too. Without that request, the result must stay as it is.

The parser's result is organised by alias: the header comment promises one KeyPair for each alias that carries a certificate, a private key or both, and Parse adds a pair only when one of those two is present. That works for the key and its own certificate. CA certificates in a PKCS#12 file often have no friendly name, and BouncyCastle does not list such certificates among the store's Aliases. It only uses them when it builds a chain for a key entry. Parse therefore has nothing to attach them to, and the caller gets no sign that they were in the file.

I want this to be opt-in, through a boolean property IncludeChain that is false by default. Callers that expect one pair per alias probably store or display each pair, so extra entries appearing unasked could surprise them. The chain itself comes from GetCertificateChain on the loaded store, because BouncyCastle already links each certificate to its issuer there. Matching issuer and subject names by hand would only repeat that work. The chain step has to run inside the SecureStringTools.Use callback, where the store lives, and after the alias loop has finished, so that the aliased pairs keep their order and come first.

Each added certificate needs an ID, and an unnamed one has no alias to supply it. Reusing the key's alias would make a CA certificate look like a second certificate for that key, so I append the position in the chain: the direct issuer of "server" gets "server#1". The position starts at 1 because element 0 of the chain is the key's own certificate. Take a file with a key named "server", its certificate, an unnamed intermediate and an unnamed root. Today Parse returns one pair, with ID "server". With IncludeChain set it returns three, with IDs "server", "server#1" and "server#2", and the last two carry only a certificate. With IncludeChain left false it still returns one.

Some CA certificates do have an alias, and two keys may share an intermediate. I therefore compare the encoded bytes with every pair collected so far and skip a certificate that is already present. If the root in the example is named "root", the result is "server", "root" and "server#1", and the root is not repeated. GetCertificateChain returns null for an alias without a key, so those aliases are skipped. An unnamed certificate that belongs to no key's chain still stays out, and the property's comment should limit its promise to chains of keys. An ID could only collide if the file already used an alias such as "server#1", which I accept as unlikely.

The header comment needs a sentence about the option, since one pair per alias is no longer the whole story. Tests should pin down the three-certificate file with the option off and on, including IDs and order. They should also cover a named root that appears once, two keys sharing one intermediate, and a file with certificates but no key.

@@ -1,6 +1,7 @@
 /*
  * Reads a password-protected PKCS#12 file with BouncyCastle and returns one KeyPair for each alias
- * that carries a certificate, a private key or both. The constructor only stores the path and the
+ * that carries a certificate, a private key or both. With IncludeChain set, the CA certificates
+ * from the chains of the keys follow as further pairs. The constructor only stores the path and the
  * password. Parse does all the reading inside SecureStringTools.Use, so the password is handled
  * only within that callback.
  */
@@ -36,6 +37,13 @@
             m_file = filePath;
             m_password = password;
         }
+
+        /// <summary>
+        /// When set before Parse, the result also holds the CA certificates from the chain of each
+        /// private key, even if they have no alias of their own. Off by default.
+        /// </summary>
+        public bool IncludeChain { get; set; }
+
         public List<KeyPair> Parse()
         {
             List<KeyPair> ret = new List<KeyPair>();
@@ -73,8 +81,35 @@
                     if ((kp.Certificate != null) || (kp.Key != null))
                     { ret.Add(kp); }
                 }
+
+                if (IncludeChain)
+                { AddChainCertificates(pkcs12Store, ret); }
             });
             return ret;
         }
+
+        private static void AddChainCertificates(Pkcs12Store store, List<KeyPair> pairs)
+        {
+            foreach (string alias in store.Aliases)
+            {
+                // Only aliases with a private key have a chain.
+                var chain = store.GetCertificateChain(alias);
+                if (chain == null)
+                { continue; }
+
+                // Element 0 is the key's own certificate. The ID of an added certificate is the
+                // alias of the key followed by the position in the chain, e.g. "server#1".
+                for (int i = 1; i < chain.Length; i++)
+                {
+                    byte[] encoded = chain[i].Certificate.GetEncoded();
+                    if (pairs.Any(p => (p.Certificate != null) && p.Certificate.SequenceEqual(encoded)))
+                    { continue; }
+
+                    KeyPair kp = new KeyPair(Encoding.UTF8.GetBytes(alias + "#" + i));
+                    kp.Certificate = encoded;
+                    pairs.Add(kp);
+                }
+            }
+        }
     }
 }
